The coin keeps its random launch values and start delay as class fields, although each is only used once inside a single run of `gold_corou`. That makes the class look as if they carry state between frames or runs. They should be plain per-run values.

Today `gold_corou` writes `ran_time`, `gold_ran_x` and `gold_ran_y` into private fields. It reads each of them exactly once, a line or two later. `ran_time` is passed straight into the `WaitForSeconds` of the start delay. The two `gold_ran_*` floats are built into the `Vector2` given to `AddForce`. Nothing in `FixedUpdate` or `Start` touches them, and every run overwrites them. Their lifetime as fields is purely accidental. A reader of the class has to search for other readers before trusting that, and the field list mixes them with real shared state such as `gold_ani_bool`, which `FixedUpdate` really does read.

I turn them into values scoped to the coroutine. The delay goes straight into `WaitForSeconds`. The launch impulse becomes one local `Vector2` built from the two integer `Random.Range` calls, and `AddForce` receives that vector. I could keep two separate float locals instead. But the pair only ever exists to form the force vector, so naming the vector says what it is. The three field declarations go away. `gold_ani_bool` stays, because it is shared between the coroutine and `FixedUpdate`.

The order of random draws must not change, or the spread of coins would shift for a given seed. The delay draw still comes first, before the yield. Then x is drawn before y, because C# evaluates constructor arguments left to right. The ranges are unchanged. For example, if the draws return 0.12, -35 and 940, the coin waits 0.12 s. It is then placed at (0, 6.5, 0) and pushed with (-35, 940), both before and after the change. The integer results still convert implicitly to floats when the `Vector2` is built, as they did when assigned to the float fields. The existing comments about the delay and the exclusive maximum stay accurate and stay in place.

The fields are private and have no serialization attribute, so the inspector and saved scenes probably do not depend on them. The `effect_manager` callers only start `gold_corou` and hold references to the component, so they are unaffected. A test should check that a coin launched with a fixed random seed lands at the same place as before.

@@ -22,10 +22,6 @@
     /// Set by gold_corou for the pull window and read in FixedUpdate.
     /// </summary>
     bool gold_ani_bool;
-    float gold_ran_x;
-    float gold_ran_y;
-
-    float ran_time;
     // Start is called before the first frame update
     void Start()
     {
@@ -50,20 +46,18 @@
     public IEnumerator gold_corou()
     {
         // A fresh random delay of 0 to 0.3 s per run spreads out coins started at the same time.
-        ran_time = Random.Range(0.0f, 0.3f);
-        yield return new WaitForSeconds(ran_time);
+        yield return new WaitForSeconds(Random.Range(0.0f, 0.3f));
         this.gameObject.SetActive(true);
 
         // These are integer Range calls with an exclusive max: x is in -200..199 and y in
         // 900..969.
-        gold_ran_x = Random.Range(-200, 200);
-        gold_ran_y = Random.Range(900, 970);
+        Vector2 gold_force = new Vector2(Random.Range(-200, 200), Random.Range(900, 970));
 
         // The coin is placed at the spawn point before the force is applied, so every run starts
         // from the same spot.
         this.transform.localPosition = new Vector3(0.0f, 6.5f, 0.0f);
         gold_Rigidbody2D.bodyType = RigidbodyType2D.Dynamic;
-        gold_Rigidbody2D.AddForce(new Vector2(gold_ran_x, gold_ran_y));
+        gold_Rigidbody2D.AddForce(gold_force);
         yield return new WaitForSeconds(0.5f);
         // Freezing after 0.5 s keeps gravity from moving the coin during the hop below.
         gold_Rigidbody2D.bodyType = RigidbodyType2D.Static;
